In this level the second and third stars depend on how few of the player's own soldiers die: at most 30 and at most 15. During the battle nothing from the level tells the player where they stand, so a star slips away unnoticed until the win. Show an overhead message on the left base when only a few more deaths will cost the next star, and another when a star has been lost, saying how many can still be earned. The tally must start from zero each time the level begins. Stars awarded for a given tally stay as they are.

The level already knows everything needed to tell the player about their stars. OnUnitDead raises iOwnDeadUnitCount for each dead unit whose camp is 0 and whose race is not U_Building, and SetStart compares that number with 15 and 30. The trouble is that SetStart is the only place here that reads the tally, and it belongs to the win. Until then the number is silent, although it is the one thing a careful player would want to act on.

The limits are also spelled out several times. Setup passes 30 for star 1 and 15 for star 2, and SetStart repeats both in its conditions and again in its calls. A live message would need them once more, and a message that disagrees with the final stars is worse than no message. So the limits become two constants, and a small method, GetStarCount, turns a number of deaths into a number of stars. Both SetStart and the new message ask that method, so they cannot drift apart.

GetStarCount follows the present bounds exactly. Up to and including 15 deaths gives 3, 16 to 30 gives 2, and anything above 30 gives 1. SetStart then sets star 1 when the result is at least 2 and star 2 when it is 3, after star 0 as now. With 15 deaths the present lines set stars 1 and 2 with 30 and 15, and the new lines make the same two calls in the same order. With 31 deaths both versions set only star 0.

For the message itself I use AddUnitPop, which OnSecondEvent already calls for both bases with the "OverHead Ref" argument. The left base is the natural anchor: the deaths being counted are on its side, and the soldiers have no single unit that could carry the text. ShowBanner is the other candidate, but it is called here with the number 5 and nothing that takes free text, so it would need something new elsewhere.

The check belongs in the second tick and not in OnUnitDead. A pop raised straight from each death would be the shortest route, but several soldiers can fall together, and the player would get a burst of messages of which only the last matters. OnSecondEvent is also where this level already talks to the client side. The cost is a delay of up to one tick, which does not matter for advice of this kind.

To know that something has changed, the level keeps a second number, iShownDeadCount, the tally as of the previous check. ShowStarProgress compares the stars for the old and the new number. If the result has dropped, it says how many stars can still be earned. Otherwise, if the deaths left before the next loss have just come down to five or fewer, it warns once. In every other tick it stays quiet, so a tally that sits at 12 does not repeat the warning every second.

Take a battle that goes from 10 to 11 deaths between two ticks. Today nothing is shown. With the new lines both numbers give 3 stars, and the deaths needed to lose the next star go from 6 to 5, so the base shows "再阵亡5人将失去一颗星！". Going from 11 to 12 shows nothing more. Going from 15 to 16 takes the stars from 3 to 2 and shows "伤亡过多，最多只能获得2颗星！". The same happens later around 26 and 31 deaths, with 1 as the final number.

Jumps need care, because the tally can skip the exact warning value. I therefore compare ranges and never test for equality. From 9 to 14 the warning still appears and correctly says that 2 more deaths cost the star, since the number is worked out from the current tally. From 14 straight to 31 only the loss is shown, with 1 star left. If one tick takes the tally from 15 to 27, the loss message wins and the separate warning for the 30 limit is skipped. That needs a dozen deaths within one tick, and one clear message there is better than two on the same base.

Once only one star is left there is nothing further to lose through deaths, so the warning branch requires more than one star. Without that condition the arithmetic would go on with the 30 limit at 31 deaths and beyond, giving zero or negative numbers. The loss branch cannot run again either, because the lowest value GetStarCount returns is 1.

Starting state matters more now. OnGameBegin sets iGtime back to 0 but leaves iOwnDeadUnitCount alone, so if the same level object is ever started a second time, the old deaths would count against the new battle. Whether that happens still has to be checked, but the reset is right in either case, and the remembered number must go back to zero with it. Otherwise a restart could compare a fresh tally with an old one and miss a message.

The pops at iGtime 1 and the banner at m_iWaitTime keep their conditions and texts, and the new check runs after both. One thing to try in play is whether the second tick still runs once the battle is decided, since a late message could then appear over the result. The final stars do not depend on the check having run: SetStart reads the tally directly, so a death between the last tick and the win is still counted.

A test should pin the boundaries first: 15, 16, 30 and 31 deaths give the same star calls as today. Then it should drive the tally and the second tick together and record the pops: none at 10, one warning at 11, none at 12, one loss at 16, one warning at 26, one loss at 31, none at 32. Two more cases are worth having: several deaths before a single tick produce at most one star message, and a second OnGameBegin starts again from three possible stars. Building deaths and deaths in the other camp should leave all of this untouched.

@@ -4,7 +4,8 @@
  * timing and activates three stars. Deaths of camp-0 non-building units are tallied in OnUnitDead,
  * and on a win SetStart turns that tally into the final stars before the inherited win logic runs.
  * OnSecondEvent, after the base tick, fires overhead pops on both bases at iGtime 1 and a banner
- * when iGtime reaches m_iWaitTime.
+ * when iGtime reaches m_iWaitTime. It also pops a message over the left base when the tally comes
+ * close to costing a star, and when a star has been lost.
  */
 using System;
 
@@ -15,6 +16,9 @@
   public class MapLevel_8_4 : BeFbBaseMap {
     public override void OnGameBegin() {
       iGtime = 0;
+      // The tally and the last value checked for messages belong to one battle only.
+      iOwnDeadUnitCount = 0;
+      iShownDeadCount = 0;
       m_iLevel = 1;
       // The level's enemy tables use ID 804, which is the only setup value that sets this class
       // apart from the other level classes shown.
@@ -59,19 +63,28 @@
 
       //本小关的特殊星星条件，ok
       BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-      // Each star is registered with 0 as its middle argument, and the 30 and 15 here match the
-      // death limits used in SetStart.
-      BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-      BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+      // Each star is registered with 0 as its middle argument, and with the same death limits that
+      // SetStart and the star messages use.
+      BeMain.KLogicMain.ActSetStarActive(1, 0, STAR_1_DEAD_LIMIT);
+      BeMain.KLogicMain.ActSetStarActive(2, 0, STAR_2_DEAD_LIMIT);
 
       BeMain.KLogicMain.AddHeroOnStart(-300);
       Log.Debug("Level_1_2");
     }
+    // The highest death tally at which star 1 and star 2 can still be won.
+    private const Int32 STAR_1_DEAD_LIMIT = 30;
+    private const Int32 STAR_2_DEAD_LIMIT = 15;
+    // The player is warned once this many further deaths, or fewer, would cost the next star.
+    private const Int32 STAR_WARN_DEAD_LEFT = 5;
+
+    private Int32 iOwnDeadUnitCount = 0;
+    // The tally as it stood at the last star message check.
+    private Int32 iShownDeadCount = 0;
+
     /// <summary>
     /// Only camp-0 units that are not buildings are counted, so losing towers never affects the
     /// stars.
     /// </summary>
-    private Int32 iOwnDeadUnitCount = 0;
     public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, Int32 iSkillTypeID) {
       if (kDeadUnit.KAttr.ICamp == 0 && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building) {
         iOwnDeadUnitCount++;
@@ -88,14 +101,48 @@
     private void SetStart() {
       //本小关的特殊星星条件，ok
       BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-      // Star 0 is always set here. At 15 or fewer deaths, stars 1 and 2 are set too; at 16 to 30,
-      // only star 1 is added; above 30, neither branch runs, so 31 deaths leaves star 0 alone.
-      if (iOwnDeadUnitCount <= 15) {
-        BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-        BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+      // Star 0 is always set here; the tally decides whether stars 1 and 2 are added.
+      Int32 iStarCount = GetStarCount(iOwnDeadUnitCount);
+      if (iStarCount >= 2) {
+        BeMain.KLogicMain.ActSetStarActive(1, -1, STAR_1_DEAD_LIMIT);
       }
-      else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30) {
-        BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+      if (iStarCount >= 3) {
+        BeMain.KLogicMain.ActSetStarActive(2, -1, STAR_2_DEAD_LIMIT);
+      }
+    }
+
+    /// <summary>
+    /// The number of stars a win would give with this many deaths.
+    /// </summary>
+    private Int32 GetStarCount(Int32 iDeadCount) {
+      if (iDeadCount <= STAR_2_DEAD_LIMIT) {
+        return 3;
+      }
+      if (iDeadCount <= STAR_1_DEAD_LIMIT) {
+        return 2;
+      }
+      return 1;
+    }
+
+    /// <summary>
+    /// Compares the tally with the last one checked and shows at most one message per call.
+    /// </summary>
+    private void ShowStarProgress() {
+      Int32 iOldDeadCount = iShownDeadCount;
+      iShownDeadCount = iOwnDeadUnitCount;
+
+      Int32 iStarCount = GetStarCount(iOwnDeadUnitCount);
+      if (iStarCount < GetStarCount(iOldDeadCount)) {
+        BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "伤亡过多，最多只能获得" + iStarCount + "颗星！", "OverHead Ref");
+      }
+      else if (iStarCount > 1) {
+        // The star is lost on the first death past the limit, hence the + 1.
+        Int32 iLostAt = (iStarCount == 3 ? STAR_2_DEAD_LIMIT : STAR_1_DEAD_LIMIT) + 1;
+        Int32 iDeadLeft = iLostAt - iOwnDeadUnitCount;
+        // Only the check that enters the warning range shows the warning.
+        if (iDeadLeft <= STAR_WARN_DEAD_LEFT && iLostAt - iOldDeadCount > STAR_WARN_DEAD_LEFT) {
+          BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "再阵亡" + iDeadLeft + "人将失去一颗星！", "OverHead Ref");
+        }
       }
     }
 
@@ -114,6 +161,9 @@
       if (iGtime == m_iWaitTime) {
         ShowBanner(5);
       }
+
+      // Checked once per tick, so several deaths together give one message.
+      ShowStarProgress();
     }
   }
 }
